The experience-metrics setting is honoured only when the registry holds it as a DWORD. If an administrator or a deployment script stores a 0 as text or as a QWORD, the program reads it as 1, so an opt-out is silently ignored. The stored number should count whichever of these kinds it has. Missing or meaningless values should still give 1.

Reading the machine ID has a related fault: a value that is not text makes the read fail with an exception. It should be treated as if no ID were stored.

GetSendExperienceMetrics starts from 1, fetches the registry value as an object and casts it straight to int. That cast is an unboxing, so it succeeds only when the box holds exactly an int, which is what a DWORD comes back as. Anything else throws InvalidCastException, the empty catch block swallows it, and the initial 1 survives. For a missing value the 1 is right, because the null coalescing supplies it on purpose. For a value that plainly says 0 it is wrong.

The setter writes a DWORD, so a value this class has written itself reads back correctly. The trouble starts when something else writes the key. A registry value created by hand or by a script is easily a string, and a QWORD arrives as a long, which does not unbox to int either. Take the string "0": today the cast throws and the method returns 1, the opposite of what is stored. A QWORD 0 goes the same way. With the new reading both give 0.

I want one conversion that covers these kinds without a separate branch for each. Convert.ToString with the invariant culture turns an int, a long or a string into its plain text, and int.TryParse with NumberStyles.Integer turns that text back into a number or reports failure. A DWORD 0 becomes "0" and then 0, exactly as now, and negative numbers survive the round trip because both halves use the same culture. Convert.ToInt32 on the object looks shorter, but it throws on bad text and on overflow, so the catch-all block would have to stay. I would rather have no exception in play for an ordinary bad value.

The fallback has to remain intact. A null value converts to an empty string, which does not parse, so a missing setting still gives 1. Text such as "off" gives 1 as it does today, since I do not want to invent a vocabulary of words for this flag. A QWORD of 4294967296 does not fit an int, so TryParse refuses it and the answer is again 1 and not a truncated 0. A binary value turns into its type name, which does not parse either. Text with spaces around the digit is accepted, which is harmless.

GetMachineId has the same assumption without the safety net. Once the existence check passes, it casts the value to string, and there is no try around it. If the ID is stored as a DWORD 42, the cast throws InvalidCastException out of the method. The code that builds the parsed data bundle assigns this result directly to its MachineId, so a stray value type in the registry can probably spoil the parsing of a log that has nothing to do with it.

For that method I use the as operator, so a non-text value gives null. Null is already the answer when no ID exists, so the assignment in the parser meets nothing new. Formatting the 42 as "42" is the alternative, but a number there is hardly an identifier anyone generated, and reporting it as one would be misleading. Text IDs come back character for character as before.

The comment at the top of the file has to follow, since it describes how the flag is stored and when GetMachineId returns null. It should say that text and QWORD numbers are read too, and that only an ID stored as text counts. The setter keeps writing a DWORD, so nothing about the stored format moves, and the signatures of the public methods stay put.

A test should pin the flag for a DWORD 0, a string "0", a QWORD 0, a missing value, the word "off" and an oversized QWORD, expecting 0 for the first three and 1 for the rest. For the machine ID it should cover a text value, which must come back unchanged, and a DWORD, which must give null without throwing. These tests touch the real registry unless RegistryUtilities offers a way round it, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Reads, writes and deletes two values under the installer's registry key. Registry names ignore
  * case, so this is the same key EnvironmentInfo uses. The metrics flag defaults to 1 and is
- * written as a DWORD. GetMachineId returns null when no ID is stored and, unlike
- * EnvironmentInfo.MachineId, never creates one.
+ * written as a DWORD; when read, a whole number stored as text or as a QWORD counts as well.
+ * GetMachineId returns null when no ID is stored as text and, unlike EnvironmentInfo.MachineId,
+ * never creates one.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Obrotro.MSILogAnalyzer
@@ -25,25 +27,35 @@
 
         public static int GetSendExperienceMetrics()
         {
-            int retVal = 1;
             var value = RegistryUtilities.GetRegValue(MetaInstallerRegistryKey, SendExperienceMetricsIdKey);
-            try
-            {
-                // For example, a stored DWORD 0 gives 0. A missing value gives null and so 1. A
-                // value stored as a string cannot be unboxed to int, so the cast throws and 1 is
-                // kept.
-                retVal = (int) (value ?? 1);
-            }
-            catch (Exception)
-            {
-            }
-            return retVal;
+
+            // For example, a stored DWORD 0, QWORD 0 or string "0" gives 0. A missing value, or one
+            // that holds no whole number, gives 1.
+            return ToWholeNumber(value, 1);
         }
 
         public static void SetSendExperienceMetrics(int val = 1)
         {
             // Called with no argument, it writes 1.
             RegistryUtilities.SetRegValue(MetaInstallerRegistryKey, SendExperienceMetricsIdKey, val, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Reads a registry value as an int, whether it is stored as a DWORD, a QWORD or text.
+        /// Gives defaultValue when it is missing, is not a whole number or does not fit an int.
+        /// </summary>
+        private static int ToWholeNumber(object value, int defaultValue)
+        {
+            // Null becomes an empty string and binary data its type name; neither one parses.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return defaultValue;
         }
 
         public static void DeleteRegSettings()
@@ -59,7 +71,9 @@
 
             if (RegistryUtilities.CheckRegKeyRegValueExists(MetaInstallerRegistryKey, MachineIdKey) == true)
             {
-                machineid = (string)RegistryUtilities.GetRegValue(MetaInstallerRegistryKey, MachineIdKey);
+                // A value of another kind, such as a DWORD, is not a usable ID and gives null, the
+                // same as when no ID is stored.
+                machineid = RegistryUtilities.GetRegValue(MetaInstallerRegistryKey, MachineIdKey) as string;
             }
 
             return machineid;
